The panel offers filters for description, type, user and date, but the notes document ignores them. It is always built from a fresh query of the whole history, so filtering changes nothing the user reads. In the view with images, entries outside the filter still appear, only without their pictures.

The notes should show just the entries that pass the filters, in their usual order, and keep up when filters change or entries are reloaded. If filters hide every entry, say so instead of showing a blank page. Printing from the plain notes view should match what is on screen.

The root of the problem is the first thing CrearVistaNotas does: it calls CargarDatos and builds the report from whatever comes back. CargarDatos asks the service for the client's entries with one fixed condition about treatments and knows nothing about the filters in the panel. The comment there even says that the notes show every entry regardless of the grid's filters. CargarDatosSegunVista, meanwhile, sets MostrarFiltros either to always visible or to the filter button, so the user is offered filters in views where the main thing being read does not respond to them.

The view with images makes the mismatch worse. CargarImagenesVistaNotasImagenes walks tabla.DefaultView, so it collects pictures only for rows that pass the current view, while the text comes from the unfiltered query. Take three entries with ids 10, 11 and 12, each with one picture, and a filter that leaves only 12. At present the document lists all three entries and the dictionary holds only key 12, so 10 and 11 look as if they had no pictures. With the new lines both the text and the dictionary are limited to 12.

The image loader also points to the solution. The table behind the grid already holds the rows, and its DefaultView already says which of them pass. I take the notes from there instead of translating the filters into a second service query. A second query would need its own reading of the filter controls, and two interpretations of the same filter would sooner or later disagree. This rests on the base panel applying its filters to that DefaultView, which the image loader already relies on and which I should confirm when trying it out.

I do not want to pass the view straight to the report, though, because a view also carries the grid's sort. The service is asked for ascending order, and the notes read in that order today even if the grid is sorted by user. So ObtenerFilasVisibles collects the visible rows in a set and then walks tabla.Rows, keeping those in the set. If the grid is sorted so that 12 comes before 10, the document still reads 10, 11, 12.

The listing view keeps its rule: with a selection, only the selected row goes into the document and its id goes to the report. Without one, the present code falls back to the whole history; the new code falls back to the visible rows. CrearTablaNotas copies the chosen rows into a clone of the table with ImportRow, which covers one row or many and replaces the copy made by hand through ItemArray.

Building from the right rows is only half of it, because nothing rebuilds the document when a filter changes. DataView raises ListChanged when its filter changes, so SeguirVistaTabla subscribes to the current table's view and drops the previous one. I react to Reset, ItemAdded and ItemDeleted and leave ItemChanged out: a value written into a row does not alter which entries pass unless the row enters or leaves the view, and a full report export for each written cell would be waste.

The handler does not rebuild on the spot. The grid listens to the same view, and if my handler happened to run first, the grid's selected row could still point to a position that no longer exists. ProgramarRefrescoNotas therefore posts the work with BeginInvoke, so it runs once the grid has settled. Without a window handle it does nothing, which I accept because nobody can be typing a filter at that point and CrearVistaNotas still builds its document directly.

A reload replaces the table, and a subscription to the old view would then go silent. CargarDatos is where a load begins, so it posts a refresh as well; by the time that runs, tabla should be the new table, and RefrescarNotas follows its view before choosing rows. The visible effect is that in the notes views a reload of the grid also brings the document up to date, including pictures when they are shown.

Several triggers can now fire for one action: filtering in the listing view may move the selection and reset the view together. RefrescarNotas compares the rows it would show with those of the last document and stops if they are the same. DataRow compares by reference, so rows from a reloaded table always count as different, even with equal contents, and an edited entry is not missed. I also remember whether the document came from a selection, because a history with one entry gives the same single row with and without one, yet the report receives an id in only one of those cases.

GridSelectionChanged goes through the same path. Today each selection change in the listing view calls CrearVistaNotas, which queries the full history and then discards everything but the selected row. Afterwards it posts a refresh that takes the row from the grid. Selecting 11 still gives a document containing only 11 with its id passed on; what disappears is the query, along with the extra call to datosAsociados.Reiniciar that came with it. That helper probably gains from not being cleared right after the grid has loaded, but the attachments column deserves a look.

I separate the document from the layout. CrearVistaNotas ends with CargarVistaNotas, which decides what is shown, and repeating that on each filter change could take the focus from the box being typed in. CargarDocumentoNotas therefore only produces the text, and the layout is set when the view itself is created.

An empty result needs care in a clinical history. At present an empty table yields an empty string, and that is right for a client without entries. Once filters count, an empty page could be taken for no history at all. If the table has rows but none is visible, the document shows a short notice instead. Empty results are never skipped by the row comparison, because the same empty list can mean either case and loading a short text costs little.

For printing I change only the plain notes branch of CargarDatosImpresion, which now queries everything again and so would contradict the screen. It will use the visible rows. The consequence is that it prints what is loaded, not entries saved elsewhere since then. The other modes keep handing over the grid's DataSource, so nothing about them moves. The client form calls Inicializar with a forced reload, and that call needs no adjustment.

Tests should pin down the 10, 11, 12 case in the plain and image views, the order under a sorted grid, the notice against the blank page, clearing a filter bringing all three back, and a print from the plain notes with a filter set. A reload followed by another filter change matters too, since that is where a lost subscription would show. The cost I accept is a new report for each filter change that alters the rows, and in the image view that repeats the attachment queries for the visible entries.

@@ -3,6 +3,7 @@
  * them as an HTML notes document built from a report. Inicializar stores the context and client
  * code, sets up the attachments helper and then calls CargarDatosSegunVista, which sets the
  * buttons and filters for ModoVista, rebuilds the grid and, outside Grid mode, builds the notes.
+ * The notes hold only the rows that pass the grid's filters and are rebuilt when those change.
  * The view manager created in OnLoad raises VistaCambiada, which updates ModoVista and reloads.
  * Nothing loads before Inicializar runs, because CargarDatosSegunVista returns early while
  * inicializada is false.
@@ -52,6 +53,10 @@
         private const string ETIQUETA_SACTUACION = "Descripción";
         private const string ETIQUETA_FECHAREALIZACION = "Fecha Realización";
         private const string ETIQUETA_TIPO = "Tipo";
+        /// <summary>
+        /// Shown instead of a blank page when the client has entries but the filters hide them all.
+        /// </summary>
+        private const string AVISO_SIN_COINCIDENCIAS = "<p>Ninguna actuación cumple los filtros aplicados.</p>";
         #endregion
 
         #region Campos
@@ -76,6 +81,19 @@
         /// the allowed types are not picked up.
         /// </summary>
         private List<int> tiposAdjunPermitidos = null;
+        /// <summary>
+        /// View of the grid's table whose changes are being listened to; replaced when a reload
+        /// brings a new table.
+        /// </summary>
+        private DataView vistaSeguida = null;
+        /// <summary>
+        /// Rows of the last notes document, compared before building it again.
+        /// </summary>
+        private List<DataRow> filasNotas = null;
+        /// <summary>
+        /// True when the last notes document was built for the row selected in the grid.
+        /// </summary>
+        private bool notasDeSeleccion = false;
         private const AuxRejillaGestionVista.EModoVista ModoVistaDefecto = AuxRejillaGestionVista.EModoVista.Notas;
         #endregion
 
@@ -84,6 +102,11 @@
         /// In this mode the notes document shows only the row selected in the grid.
         /// </summary>
         private bool EsVistaListadoNotas => ModoVista == AuxRejillaGestionVista.EModoVista.ListadoNotas;
+
+        /// <summary>
+        /// True when the notes document must be limited to the selected row.
+        /// </summary>
+        private bool HaySeleccionNotas => EsVistaListadoNotas && grid.SelectedRows.Count > 0;
 
         /// <summary>
         /// Tipos de documentación adjunta que pueden verse en el control
@@ -147,8 +170,8 @@
             // filter button.
             MostrarFiltros = EditarHistoria ? EMostrarFiltros.BotonFiltrar : EMostrarFiltros.Siempre;
             MostrarBotonBaja = EditarHistoria;
-            // The grid is always built first: ListadoNotas reads its selection and the image
-            // loader reads its table.
+            // The grid is always built first: the notes take their rows from its table and
+            // ListadoNotas also reads its selection.
             CrearVistaRejilla();
             if (ModoVista != AuxRejillaGestionVista.EModoVista.Grid) CrearVistaNotas();
         }
@@ -183,35 +206,67 @@
             CrearRejilla(CrearColumnas(), @"Comun\Historial\HistoriaClinica\grid", COLUMNA_SACTUACION, true, DataGridViewAutoSizeColumnsMode.None);
         }
         /// <summary>
-        /// Obtiene el reporte de historial de clientes e invoca al método CargarDatos para vista notas, utilizando los datos devueltos
+        /// Carga el documento de notas con las actuaciones que corresponden y coloca los controles según el modo de vista
         /// </summary>
         private void CrearVistaNotas()
         {
-            // Queries the service again instead of reusing the grid's table, so the notes show
-            // every entry regardless of the grid's filters.
-            DataTable dataTable = CargarDatos();
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
+            SeguirVistaTabla();
+            CargarDocumentoNotas(ObtenerFilasNotas());
+            // The second argument is true only in ListadoNotas.
+            CargarVistaNotas(true, EsVistaListadoNotas);
+        }
+
+        /// <summary>
+        /// Devuelve las filas de la tabla que cumplen los filtros, en el orden en que las devolvió el servicio
+        /// </summary>
+        private List<DataRow> ObtenerFilasVisibles()
+        {
+            if (tabla == null) return new List<DataRow>();
+            // The view decides which rows pass, but the table is walked to get them, because the
+            // view also follows the sorting chosen in the grid.
+            HashSet<DataRow> visibles = new HashSet<DataRow>(tabla.DefaultView.Cast<DataRowView>().Select(x => x.Row));
+            return tabla.Rows.Cast<DataRow>().Where(x => visibles.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve las filas que debe mostrar el documento de notas: la seleccionada en ListadoNotas o todas las visibles
+        /// </summary>
+        private List<DataRow> ObtenerFilasNotas()
+        {
+            if (!HaySeleccionNotas) return ObtenerFilasVisibles();
+            return new List<DataRow> { ((DataRowView)grid.SelectedRows[0].DataBoundItem).Row };
+        }
+
+        /// <summary>
+        /// Copia las filas indicadas en una tabla nueva con la misma estructura que la de la rejilla
+        /// </summary>
+        private DataTable CrearTablaNotas(List<DataRow> filas)
+        {
+            // Clone copies only the schema. Without a table there are no rows either, so the
+            // result is null.
+            DataTable copia = tabla?.Clone();
+            foreach (DataRow fila in filas) copia.ImportRow(fila);
+            return copia;
+        }
+
+        /// <summary>
+        /// Genera el reporte de historial de clientes con las filas indicadas y lo carga en el panel de notas
+        /// </summary>
+        private void CargarDocumentoNotas(List<DataRow> filas)
+        {
+            bool deSeleccion = HaySeleccionNotas;
+            if (filas.Count > 0)
+            {
+                DataTable dataTable = CrearTablaNotas(filas);
                 int? idActuacion = null;
-                DataRow dataRow = null;
-                // With a selection in ListadoNotas, the data is cut down to a one-row copy of the
-                // selected row and its id is handed to the report.
-                if (EsVistaListadoNotas && grid.SelectedRows.Count > 0)
-                {
-                    idActuacion = Convert.ToInt32(grid.SelectedRows[0].Cells[COLUMNA_IDACT].Value);
-                    dataRow = ((DataRowView)grid.SelectedRows[0].DataBoundItem).Row;
-                    // Clone copies only the schema, so the selected row's values are copied into a
-                    // new row of the cloned table.
-                    dataTable = dataRow.Table.Clone();
-                    DataRow newItem = dataTable.NewRow();
-                    newItem.ItemArray = dataRow.ItemArray;
-                    dataTable.Rows.Add(newItem);
-                }
+                // With a selection in ListadoNotas, the id of the selected row is handed to the
+                // report.
+                if (deSeleccion) idActuacion = Convert.ToInt32(filas[0][COLUMNA_IDACT]);
                 // Images are gathered only in NotasImagenes; in every other mode the report's
                 // image cache stays null.
                 bool mostrarImagenes = ModoVista == AuxRejillaGestionVista.EModoVista.NotasImagenes;
                 rptHistoriaClinica report = new rptHistoriaClinica(bco, _codigo, idActuacion, false, mostrarImagenes);
-                report.CacheImagenesActuaciones = mostrarImagenes ? CargarImagenesVistaNotasImagenes() : null;
+                report.CacheImagenesActuaciones = mostrarImagenes ? CargarImagenesVistaNotasImagenes(filas) : null;
                 report.DataSource = dataTable;
                 // The document has to be created before it can be exported to HTML.
                 report.CreateDocument();
@@ -223,25 +278,24 @@
                     CargarNotas(Encoding.UTF8.GetString(stm.ToArray()));
                 }
             }
-            else CargarNotas(string.Empty);
-            // The second argument is true only in ListadoNotas.
-            CargarVistaNotas(true, ModoVista == AuxRejillaGestionVista.EModoVista.ListadoNotas);
+            // A client without entries gets a blank page; hidden entries get a notice, so that a
+            // filter is not mistaken for an empty history.
+            else CargarNotas(tabla != null && tabla.Rows.Count > 0 ? AVISO_SIN_COINCIDENCIAS : string.Empty);
+            // Stored last, so a document that failed to build is not taken as shown.
+            filasNotas = filas;
+            notasDeSeleccion = deSeleccion;
         }
 
         /// <summary>
         /// Envía un diccionario con el Id de cada actuación (clave) y un listado con las rutas de las imágenes que tiene asociada. Sólo el envía del diccionario si tiene alguna, para reducir el uso de memoria
         /// </summary>
-        private Dictionary<int, List<string>> CargarImagenesVistaNotasImagenes()
-        {
-            // Uses the grid table's DefaultView, so only rows passing the current view are
-            // visited; an empty view yields null, as if no images were wanted.
-            DataView dataView = tabla.DefaultView;
-            if (dataView.Count == 0) return null;
+        private Dictionary<int, List<string>> CargarImagenesVistaNotasImagenes(List<DataRow> filas)
+        {
+            // Receives the rows the document shows, so its text and its images always match.
             Dictionary<int, List<string>> dict = new Dictionary<int, List<string>>();
             string directorio = ObtenerConfiguracion.directorio(bco.instancia, bco.numEmpresa, ObtenerConfiguracion.tipoDirectorio.Adjuntos, ObtenerConfiguracion.TipoRutaDefecto(bco.instancia));
-            foreach (DataRowView dataRowView in dataView)
-            {
-                DataRow row = dataRowView.Row;
+            foreach (DataRow row in filas)
+            {
                 int idact = Convert.ToInt32(row[COLUMNA_IDACT]);
                 // Makes one entry lookup and one attachments query per visible row.
                 segcli actuacion = ServicioHistorial.buscarActuacionCliente(bco.instancia, bco.numEmpresa, idact, false);
@@ -280,6 +334,53 @@
                 e.Menu.Items.Add(new DevExpress.XtraRichEdit.Menu.RichEditMenuItem(mnuAltaHistoria.Text, mnuAltaHistoria_Click));
             }
         }
+        /// <summary>
+        /// Escucha los cambios de la vista de la tabla actual y deja de escuchar los de la anterior
+        /// </summary>
+        private void SeguirVistaTabla()
+        {
+            DataView vistaActual = tabla?.DefaultView;
+            if (ReferenceEquals(vistaSeguida, vistaActual)) return;
+            if (vistaSeguida != null) vistaSeguida.ListChanged -= VistaTabla_ListChanged;
+            vistaSeguida = vistaActual;
+            if (vistaSeguida != null) vistaSeguida.ListChanged += VistaTabla_ListChanged;
+        }
+        private void VistaTabla_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only changes in which rows are visible matter; values written into a row do not.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    ProgramarRefrescoNotas();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Deja pendiente la actualización de las notas hasta que la rejilla haya terminado de procesar el cambio
+        /// </summary>
+        private void ProgramarRefrescoNotas()
+        {
+            // Without a handle nobody can be filtering yet, and CrearVistaNotas builds the first
+            // document by itself.
+            if (!IsHandleCreated || ModoVista == AuxRejillaGestionVista.EModoVista.Grid) return;
+            BeginInvoke(new MethodInvoker(RefrescarNotas));
+        }
+        /// <summary>
+        /// Vuelve a generar el documento de notas sólo si han cambiado las actuaciones que debe mostrar
+        /// </summary>
+        private void RefrescarNotas()
+        {
+            if (IsDisposed || ModoVista == AuxRejillaGestionVista.EModoVista.Grid) return;
+            // A reload may have replaced the table since the last document.
+            SeguirVistaTabla();
+            List<DataRow> filas = ObtenerFilasNotas();
+            // Rows are compared by reference, so reloaded entries always count as changed. An
+            // empty list is never skipped, because it can mean a blank page or the notice.
+            if (filas.Count > 0 && filasNotas != null && notasDeSeleccion == HaySeleccionNotas && filasNotas.SequenceEqual(filas)) return;
+            CargarDocumentoNotas(filas);
+        }
         private void mnuAltaHistoria_Click(object sender, EventArgs e)
         {
             Altas();
@@ -313,15 +414,17 @@
         #region Métodos Herencia
         private DataTable CargarDatosImpresion()
         {
-            // In Notes mode the data is queried afresh; in other modes whatever the grid's
-            // DataSource holds is printed.
-            if (ModoVista == AuxRejillaGestionVista.EModoVista.Notas) return CargarDatos();
+            // In Notes mode the rows of the notes document are printed; in other modes whatever
+            // the grid's DataSource holds is printed.
+            if (ModoVista == AuxRejillaGestionVista.EModoVista.Notas) return CrearTablaNotas(ObtenerFilasVisibles());
             return (DataTable)grid.DataSource;
         }
         protected override DataTable CargarDatos()
         {
             // Clears the helper's state before each load.
             datosAsociados.Reiniciar();
+            // The load replaces the grid's rows, so the notes are checked once it has finished.
+            ProgramarRefrescoNotas();
             Modelo.Servicios.ServicioHistorial.ServicioHistorial.filtroActuaciones filtro = new Modelo.Servicios.ServicioHistorial.ServicioHistorial.filtroActuaciones();
             // Only entries that are not treatments are loaded, as the editor saves them.
             filtro.filtroSQL = "ISNULL({0}esTratamiento, 0) = 0";
@@ -422,9 +525,9 @@
         protected override void GridSelectionChanged(object sender, EventArgs e)
         {
             base.GridSelectionChanged(sender, e);
-            // In ListadoNotas every selection change rebuilds and re-exports the whole report for
-            // the newly selected row.
-            if (ModoVista == AuxRejillaGestionVista.EModoVista.ListadoNotas) CrearVistaNotas();
+            // In ListadoNotas the report is built again for the newly selected row, once the grid
+            // has settled.
+            if (EsVistaListadoNotas) ProgramarRefrescoNotas();
         }
 
         protected override void GridMouseClick(object sender, MouseEventArgs e)
